Five of the public API paths, covering a business partner, an issue slip, a sale voucher and the two by-document-numerical-series lookups, end in the literal text {guid}. Nothing turns them into a path for a real record, so every caller has to know the marker's spelling and swap it out by hand, and a forgotten swap still looks like a valid path. Callers should be able to hand over an identifier and get the finished relative path for each of these five routes. The existing constants must keep their names and values.

The class offers its routes as string constants, and five of them are not really finished paths. BusinessPartnerGuid, IssueSlipGuid, IssueSlipByDocumentNumericalSeriesGuid, SaleVoucherGuid and SaleVoucherByDocumentNumericalSeriesGuid all join the private fragment Guid, whose value is "/{guid}". The comment on that fragment says so plainly: the paths end in the literal text, and nothing in the class replaces it.

The cause is that a const can only hold what is known at compile time, and a record identifier is not. The class therefore stops at a template and leaves the last step to whoever uses it. The trouble is that the marker itself is private knowledge: the fragment is not public, so a caller has to repeat the text {guid} in its own code, and a misspelling there would compile and quietly replace nothing.

The template also looks more usable than it is. Passing "/businesspartner/{guid}" to string.Format does not work, because a format item has to start with a number, so the call throws a FormatException. C# interpolation does not help either, since it applies to literals at the point of writing and not to a constant fetched from elsewhere. What remains is a manual string replacement at each place that needs one of these routes.

I want each of the five templates to have a method beside it that takes an identifier and returns the finished path. I name each one after its constant with Path appended, so BusinessPartnerGuid is answered by BusinessPartnerGuidPath, and the other four follow the same rule. Someone who finds the constant finds the method directly below it, and the longer by-series names need no special treatment.

I take a System.Guid and not a string as the parameter. The marker says what belongs there, and the type keeps out anything that could break the path, such as an empty string, a slash or a question mark. It also settles the text form in one place: I format with "D", the hyphenated lowercase form without braces, which is also what Guid.ToString() gives by default. That is probably what callers send already, but anyone moving a call over from a different format should check what the server accepts.

There is a naming wrinkle. Inside this class the simple name Guid in an expression means the private string constant, while a parameter declared as plain Guid would mean the System type and need that namespace imported, which this file does not do. Renaming the constant would be possible because it is private, but it would touch all five paths composed with it for no benefit to callers. Writing System.Guid in the signatures is unambiguous and leaves the compositions as they are.

To build the path I could join the pieces directly, for instance BusinessPartner, a slash and the identifier. That is short, but it states each route twice, once in the constant and once in the method, and the two could drift apart. Filling the template instead means the constant remains the only description of the route. If the by-series segment ever changes, the method follows without being touched.

The filling itself is one private helper that all five methods share. For it to be safe, the text it searches for has to be the same text the templates contain, so I split the marker out as its own constant, GuidPlaceholder, and define Guid as a slash plus that marker. The value of Guid is still "/{guid}", and the result is still a compile-time constant, so the five public templates keep exactly their present values and assemblies that have embedded them are unaffected. I keep the helper private: a public version would accept any string, including a path with no marker, and would then have to decide what to do about it.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today BusinessPartnerGuid yields "/businesspartner/{guid}" whichever record is meant, and the caller has to do the rest. With the method, BusinessPartnerGuidPath returns "/businesspartner/3f2504e0-4f89-11d3-9a0c-0305e82c3301". For the three-fragment case, IssueSlipByDocumentNumericalSeriesGuid is "/issueslip/bydocumentnumericalseries/{guid}", and its method returns "/issueslip/bydocumentnumericalseries/3f2504e0-4f89-11d3-9a0c-0305e82c3301". The leading slash stays and no trailing slash appears, so the rule in the header comment holds for the results as well.

One edge case is an identifier that was never set. It formats to a well-formed path that most likely matches no record. I leave that alone, because this class describes addresses and does not judge whether a record exists; the server's answer is the right place for that to show. The string replacement is ordinal, so the current culture has no influence on the outcome.

Two comments have to move with the code. The one on the Guid fragment would become false, as something in the class now does replace the marker. The header says the public constants are the paths callers use, which needs to distinguish templates from ready paths. It also explains that const values are embedded in other assemblies. The methods behave differently there: they are called at run time, so a caller that goes through them picks up a changed template once this assembly is replaced, without being rebuilt itself. That is worth stating next to the existing warning.

A test should pin the exact string returned by each of the five methods for one fixed identifier, which catches a method wired to the wrong template, the likeliest slip among near-identical members. It should also assert that the five constants still hold their {guid} forms, since existing callers that do their own replacement depend on that text. An identifier parsed from uppercase or braced input is a useful extra case, because the path should come out lowercase and bare either way.

@@ -2,9 +2,11 @@
  * Builds the relative API paths as compile-time string constants. Each path is made by joining a
  * shared prefix with suffix fragments, so related routes stay consistent. Private fragments such
  * as the guid, deleted, account, company and item template segments exist only to be joined into
- * other constants. The public constants are the paths callers use. Every value begins with a slash
- * and has no trailing slash. Because these are const, other assemblies embed the values when they
- * compile and must be rebuilt after a value changes.
+ * other constants. The public constants are the paths callers use; those ending in {guid} are
+ * templates, and each has a method of the same name plus Path that returns the path for one
+ * identifier. Every value begins with a slash and has no trailing slash. Because these are const,
+ * other assemblies embed the values when they compile and must be rebuilt after a value changes.
+ * The methods read the templates at run time from this assembly, so their callers need no rebuild.
  */
 using System.Net.Http;
 
@@ -13,10 +15,25 @@
 	public static class ApiRelativeUrlNames
 	{
 		/// <summary>
-		/// Paths built with this fragment end in the literal text {guid}; nothing in this class
-		/// replaces it with an actual identifier.
+		/// The marker that stands for an identifier in the path templates.
 		/// </summary>
-		private const string Guid = "/{guid}";
+		private const string GuidPlaceholder = "{guid}";
+
+		/// <summary>
+		/// Paths built with this fragment end in the literal text {guid}. The methods ending in
+		/// GuidPath return the same paths with an actual identifier in its place.
+		/// </summary>
+		private const string Guid = "/" + GuidPlaceholder;
+
+		/// <summary>
+		/// Puts the identifier into the template in the hyphenated form without braces. The type is
+		/// written as System.Guid because Guid alone means the fragment above.
+		/// </summary>
+		private static string FillGuid(string template, System.Guid guid)
+		{
+			return template.Replace(GuidPlaceholder, guid.ToString("D"));
+		}
+
 		private const string Deleted = "/deleted";
 		private const string ByDocumentNumericalSeries = "/bydocumentnumericalseries";
 		private const string Account = "/account";
@@ -39,6 +56,14 @@
 		public const string BusinessPartnerGuid   = BusinessPartner + Guid;
 
 		/// <summary>
+		/// Returns the BusinessPartnerGuid path for the given business partner.
+		/// </summary>
+		public static string BusinessPartnerGuidPath(System.Guid guid)
+		{
+			return FillGuid(BusinessPartnerGuid, guid);
+		}
+
+		/// <summary>
 		/// Kept private, so only the composed company paths below are public and /company alone is
 		/// not exposed.
 		/// </summary>
@@ -58,10 +83,28 @@
 		
 		public const string IssueSlip              = "/issueslip";
 		public const string IssueSlipGuid          = IssueSlip + Guid;
+
+		/// <summary>
+		/// Returns the IssueSlipGuid path for the given issue slip.
+		/// </summary>
+		public static string IssueSlipGuidPath(System.Guid guid)
+		{
+			return FillGuid(IssueSlipGuid, guid);
+		}
+
 		/// <summary>
 		/// Joins three fragments and evaluates to /issueslip/bydocumentnumericalseries/{guid}.
 		/// </summary>
 		public const string IssueSlipByDocumentNumericalSeriesGuid         = IssueSlip + ByDocumentNumericalSeries + Guid;
+
+		/// <summary>
+		/// Returns the IssueSlipByDocumentNumericalSeriesGuid path for the given identifier.
+		/// </summary>
+		public static string IssueSlipByDocumentNumericalSeriesGuidPath(System.Guid guid)
+		{
+			return FillGuid(IssueSlipByDocumentNumericalSeriesGuid, guid);
+		}
+
 		public const string IssueSlipDeleted       = IssueSlip + Deleted;
 		
 		/// <summary>
@@ -86,11 +129,29 @@
 		
 		public const string SaleVoucher               = "/salevoucher";
 		public const string SaleVoucherGuid           = SaleVoucher + Guid;
+
+		/// <summary>
+		/// Returns the SaleVoucherGuid path for the given sale voucher.
+		/// </summary>
+		public static string SaleVoucherGuidPath(System.Guid guid)
+		{
+			return FillGuid(SaleVoucherGuid, guid);
+		}
+
 		/// <summary>
 		/// Evaluates to /salevoucher/bydocumentnumericalseries/{guid}, the same pattern as the
 		/// issue slip path.
 		/// </summary>
 		public const string SaleVoucherByDocumentNumericalSeriesGuid = SaleVoucher + ByDocumentNumericalSeries + Guid;
+
+		/// <summary>
+		/// Returns the SaleVoucherByDocumentNumericalSeriesGuid path for the given identifier.
+		/// </summary>
+		public static string SaleVoucherByDocumentNumericalSeriesGuidPath(System.Guid guid)
+		{
+			return FillGuid(SaleVoucherByDocumentNumericalSeriesGuid, guid);
+		}
+
 		public const string SaleVoucerDeleted         = SaleVoucher + Deleted;
 		
 		public const string SellingPrice         = "/sellingprice";
